The pirat material's AO texture is chosen only once, in Start, from the heading of the object tagged "pirat". If the ship turns while the level is running, for example through an animation or level script, it keeps the texture of its starting quarter, and the baked shading no longer matches the way it faces. I want an opt-in inspector setting that makes the component follow the ship's heading at runtime and switch textures when it moves into another quarter. Existing levels must look exactly as they do now unless the setting is turned on.

Today Start reads `piratGeo.transform.localEulerAngles.y` once and runs it through four separate `if` blocks. Heading above 315 or at most 45 loads `pirat_h`. The range (45, 135] loads `pirat_r`, (135, 225] loads `pirat_v`, and (225, 315] loads `pirat_l`. The result goes into `piratAO` and is set as the pirat material's `_AOMap`. After that nothing looks at the ship again. Update only deals with the board material and the projector's AO map, which depend on the Player's height. If the ship is rotated later in the level, its texture is stale.

The fix has two parts. First, the mapping from heading to texture name has to be callable from more than one place. It is currently written out inline in Start, so I move it into its own method, `PiratTextureName(float heading)`. The method keeps the four comparisons exactly as they are, including the open lower ends, and returns the name instead of loading it. I keep the fourth range as an explicit condition and do not let it become a catch-all `return "pirat_l"`. The original code leaves `piratAO` null when no branch matches. That can only happen for a heading such as NaN, but I don't want the refactor to change the result even there. So the method returns null when nothing matches. A small `ApplyPiratTexture` records the chosen name, loads the texture only for a non-null name, and sets `_AOMap`. For Start that keeps the old behaviour exactly: with no match, `piratAO` stays null and null goes onto the material, as before.

Second, Update needs an opt-in path. I add a public bool, `followPiratHeading`, which defaults to false so no scene changes behaviour on its own. When it is true, Update computes the texture name for the current heading each frame. It compares that name with the last one applied, kept in `piratTextureName`, and only calls `ApplyPiratTexture` when the two differ. Comparing names is cheap. It avoids calling `Resources.Load` and `SetTexture` every frame when the ship is standing still or turning within one quarter.

I considered re-running the whole Start block from Update. That would reload wood, schatzkarte and every per-level AO texture each frame just to refresh one material, which is wasteful and unrelated to the pirat. I also considered always tracking the heading with no option. That changes runtime cost and behaviour for every existing level, including ones where the ship is meant to keep its starting texture. A flag visible in the inspector is the smallest change that makes the behaviour available without forcing it on anyone.

Here is an example. A ship starts at a heading of exactly 45 and is turned by a script to 100 during play. Under the present lines, Start sees 45, the first condition `(y > 315) || (y <= 45)` is true, and `pirat_h` is loaded and kept for the rest of the level. Under the new lines with `followPiratHeading` left false, the result is identical. With it set to true, the first Update after the turn computes `pirat_r` for 100. That differs from the stored `pirat_h`, so `pirat_r` is loaded and set on the material. Later frames at 100 compute `pirat_r` again, match the stored name, and do nothing.

A second example is a boundary. A heading of 315 falls in (225, 315] and gives `pirat_l`, while 315.1 satisfies `y > 315` and gives `pirat_h`, both before and after the change. Because the comparisons move verbatim into the helper, the open-lower-end behaviour described in the Start comment still holds. I move that comment next to the helper, where the comparisons now live, so it stays true.

There are edge cases to consider. Update uses `piratGeo` directly. Start already dereferences `piratGeo` without a check, so a scene without a "pirat" object would fail in Start today. Update's new branch introduces no new failure mode for scenes that already work. The name comparison uses the string `!=` operator, which is value equality in C#, so two identical names from separate calls compare equal. If the heading ever produces null, for NaN, after a real name, then the null differs from the stored name and `ApplyPiratTexture` runs. It skips the load, keeps the previous `piratAO` and sets it again, which is harmless.

The file header describes Start as picking the pirat texture from the rotation. I extend that description to mention that Update follows the heading when the option is enabled. That way the header doesn't overstate or understate what the class does. The comment in Start that introduces the heading lookup still applies and stays.

Callers construct the component through a test loader with a setup. They don't touch the new flag, so they get the default of false and the same one-time texture choice as today. No public member is renamed or removed. The new public method and field only add to the surface.

A test should pin down `PiratTextureName` at the boundaries: 0 and 45 give `pirat_h`, 45.1 and 135 give `pirat_r`, 135.1 and 225 give `pirat_v`, 225.1 and 315 give `pirat_l`, and 315.1 gives `pirat_h` again. A second test should rotate the pirat object after Start and check two things. With the flag off, the material's `_AOMap` is unchanged after Update. With the flag on, it becomes the texture of the new quarter.

@@ -3,7 +3,8 @@
  * materials' _MainMap, _AOMap and _AlphaMap slots, building each resource name from the loaded
  * level index. Start also picks the texture for the pirat material from the rotation of the object
  * tagged "pirat". Every frame, Update gives the board object one of two materials depending on the
- * Player's height, and points the projector material's AO map at the matching texture.
+ * Player's height, and points the projector material's AO map at the matching texture. When
+ * followPiratHeading is enabled, Update also swaps the pirat texture as the ship's heading changes.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	private Texture piratAO;
 
 	private GameObject piratGeo;
+
+	// When true, Update re-reads the heading of the object tagged "pirat" every frame and swaps
+	// the pirat material's AO texture whenever the heading moves into another quarter.
+	public bool followPiratHeading = false;
+
+	private string piratTextureName;
 
 	public virtual void Start()
 	{
@@ -84,25 +91,7 @@
 		aoProjectorDeckel.SetTexture("_AOMap", brettAO);
 		piratGeo = GameObject.FindGameObjectWithTag("pirat");
 		// The ship's heading in degrees picks its texture, which goes on the pirat material.
-		if ((piratGeo.transform.localEulerAngles.y > 315) || (piratGeo.transform.localEulerAngles.y <= 45))
-		{
-			// Each range is open at its lower end, so exactly 45 still loads pirat_h, while 45.1
-			// falls into the next branch and loads pirat_r.
-			piratAO = (Texture)Resources.Load("pirat_h");
-		}
-		if ((piratGeo.transform.localEulerAngles.y > 45) && (piratGeo.transform.localEulerAngles.y <= 135))
-		{
-			piratAO = (Texture)Resources.Load("pirat_r");
-		}
-		if ((piratGeo.transform.localEulerAngles.y > 135) && (piratGeo.transform.localEulerAngles.y <= 225))
-		{
-			piratAO = (Texture)Resources.Load("pirat_v");
-		}
-		if ((piratGeo.transform.localEulerAngles.y > 225) && (piratGeo.transform.localEulerAngles.y <= 315))
-		{
-			piratAO = (Texture)Resources.Load("pirat_l");
-		}
-		pirat.SetTexture("_AOMap", piratAO);
+		ApplyPiratTexture(PiratTextureName(piratGeo.transform.localEulerAngles.y));
 	}
 
 	public virtual void Update()
@@ -120,6 +109,47 @@
 			brettGeo.renderer.material = brettOhneProjection;
 			aoProjector.SetTexture("_AOMap", schaleAO);
 		}
+		if (followPiratHeading)
+		{
+			string textureName = PiratTextureName(piratGeo.transform.localEulerAngles.y);
+			if (textureName != piratTextureName)
+			{
+				ApplyPiratTexture(textureName);
+			}
+		}
+	}
+
+	// Maps a heading in degrees to the pirat texture name. Each range is open at its lower end, so
+	// exactly 45 still gives pirat_h, while 45.1 falls into the next range and gives pirat_r.
+	public virtual string PiratTextureName(float heading)
+	{
+		if ((heading > 315) || (heading <= 45))
+		{
+			return "pirat_h";
+		}
+		if ((heading > 45) && (heading <= 135))
+		{
+			return "pirat_r";
+		}
+		if ((heading > 135) && (heading <= 225))
+		{
+			return "pirat_v";
+		}
+		if ((heading > 225) && (heading <= 315))
+		{
+			return "pirat_l";
+		}
+		return null;
+	}
+
+	private void ApplyPiratTexture(string textureName)
+	{
+		piratTextureName = textureName;
+		if (textureName != null)
+		{
+			piratAO = (Texture)Resources.Load(textureName);
+		}
+		pirat.SetTexture("_AOMap", piratAO);
 	}
 
 	public virtual void Main()
